Removing a manufacturer only marks it as deleted, but nothing in this class can take that mark off again. Someone who removes the wrong manufacturer has to write the flag into the table by hand or add the manufacturer a second time under a new id. Please make it possible to restore a removed manufacturer by id or by name, with or without passing a table, just as removal works. When a live and a removed manufacturer share a name, restoring by name must pick the removed one, and it should return false if no removed manufacturer has that name.

Removal in this class is a soft operation. Both Remove methods locate a row, by id or by name, and ask the handler's SetField to put true into the MANUFACTURERISDELETED column. The row itself stays in the cached table, and the comment on the id version says so outright: Find(bool) still returns it. Everything needed to bring a manufacturer back is therefore still there, id and descriptive fields included.

What is missing is the opposite operation. Change sets the name, the website and the description, and its comment states that the deleted flag is left as it is. Add builds a new row that starts not deleted. So a caller who has removed the wrong manufacturer must either know the column name and write to the row directly, or add a replacement. The replacement gets a different id, and anything that refers to the old id probably goes on pointing at a row marked as deleted.

I want restoring to look exactly like removing from the caller's side: one form taking an id, one taking a name, and a variant of each that takes a table first and makes it the cache. The class already pairs its methods this way, so anyone who knows Remove can guess the shape of Restore. The result stays a Boolean, with false when there is nothing to act on.

One alternative is to give Change another parameter for the flag. I decide against it, because Change also wants a name, a website and a description, so a caller who only wants the manufacturer back would have to read those fields first and pass them in again. Another alternative is a flag argument on Remove, but a call that removes with false reads badly. A separate method says what it does, and existing calls to Remove and Change are not touched.

The two Remove bodies are identical apart from how they find the row: a null check, a new handler, one SetField call with true. Restoring by id and by name would make four copies of that block, differing only in the value written. I put it once in a private method that takes the row and the wanted flag, and let all four go through it. For Remove nothing changes in effect, since it is the same lookup, the same column, the same true, and the same false when the row is null.

The order of evaluation matters a little there. The lookup can fill the cache when it is empty, and the shared method reads currentDataTable afterwards. Because the row is passed as an argument, the lookup finishes before the shared method starts, so SetField receives the table that the row belongs to, just as it does today.

Restoring by id is simple. With a row 500001 whose flag is true, Remove(500001) today can only write true again, and no call in the class writes false to that row. With the new method, Restore(500001) finds the same row and passes false to SetField, and Save can then store it. An id that matches no row gives a null row and so false, which is also what Remove gives for it.

The name is where a straight mirror image goes wrong. Add does not check whether the name is already present, so a table can easily hold two manufacturers called Alpha: 500001, which is removed, and 500002, which is live. A plain Find by name returns a single row and takes no flag, so it may well hand back 500002. Restoring that row would write false over false, report success, and leave 500001 removed. The caller would have no hint that nothing useful happened.

So restoring by name first narrows the search to rows whose flag is true, using the existing Find(bool). In the example that gives one row, 500001, and only that row is a candidate for the name Alpha. Its flag becomes false and the live 500002 is not written to. If only 500002 existed, the set of removed rows would be empty and the answer would be false, which is honest: there is nothing of that name to restore.

I still have to compare names, and I do not want a second rule for it. The handler's Find already decides what counts as a match for this column, and whether it ignores case is something I would have to check there. If I compared strings myself, a name accepted by Remove could be refused by Restore. Instead I copy the removed rows into an empty clone of the table and let the handler search that. The rows are imported in array order, so the position of the match in the clone leads back to the row in the real table.

That last step is essential, because the clone holds copies. Setting the flag on the row the handler returns would change a table that is thrown away a moment later, and Save would never see it. Mapping back by position rather than by id also means the lookup does not depend on the id column being present or convertible. Copying costs little, since it covers only the removed rows and restoring by name is probably a rare action.

A few edges follow from this. A table without the flag column makes Find(bool) return null, and the name lookup treats that as no match. With no cached table, the name form loads every manufacturer, while the id form behaves as Remove by id does. If several removed rows share a name, whichever one the handler picks is restored, and a caller who cares which should use the id. Restoring by id a row that is already live writes false again, the counterpart of removing the same row twice.

Remove by name has a related weakness, since it too may land on a row that is already removed when a live one shares its name. I leave that alone, because changing which row it picks would alter results that callers get today. The comments do need attention, though: the file header describes what works on the cached table, and those on Add, Change and Remove should tell the reader that there is now a way back and which methods write the flag.

A test should pin down the two Alpha rows above, in both orders in the table, and check that restoring by name clears the flag on 500001 and leaves 500002 unmodified. It should also check that a name held only by a live row gives false, that an unknown id gives false, that the table-taking forms replace the cache, and that a row removed and then restored no longer appears in Find(true). Cases for both Remove methods are worth having as well, since their bodies now run through the shared code.

@@ -2,10 +2,10 @@
  * Reads, searches and edits manufacturer rows in a DataTable that every method shares through
  * currentDataTable. The Load overloads build a SELECT over the five MANUFACTURER columns, run it
  * through easySuiteUpdateDAO_Handler, pass the result to the matching UserManufacturers.Load
- * overload and cache what comes back. Find, Add, Change and Remove work on that cached table and
- * fill it first when it is null, and each overload taking a DataTable replaces the cache before
- * delegating. Edits stay in the table until Save hands it to UserManufacturers.Save, and Remove
- * sets the deleted flag rather than removing the row.
+ * overload and cache what comes back. Find, Add, Change, Remove and Restore work on that cached
+ * table and fill it first when it is null, and each overload taking a DataTable replaces the cache
+ * before delegating. Edits stay in the table until Save hands it to UserManufacturers.Save. Remove
+ * sets the deleted flag rather than removing the row, and Restore clears that flag again.
  */
 using System;
 using System.Data;
@@ -131,6 +131,52 @@
             return SQLQuery;
         }
         /// <summary>
+        /// Writes the deleted flag of one row of the cached table, for Remove and Restore; a null
+        /// row means that the lookup found nothing and gives false.
+        /// </summary>
+        private Boolean setDeletedFlag(DataRow manufactureRow, bool isDeleted)
+        {
+            Boolean result = false;
+            if (manufactureRow != null)
+            {
+                easySuiteUpdateDAO_Handler DAOHandler = new easySuiteUpdateDAO_Handler();
+                result = DAOHandler.SetField(this.currentDataTable, manufactureRow, this.FIELD_MANUFACTURERISDELETED, isDeleted);
+                DAOHandler = null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Looks for the name among the rows flagged as deleted only, so a live manufacturer of the
+        /// same name is never returned; null means that no deleted row has this name.
+        /// </summary>
+        private DataRow findDeletedByName(String name)
+        {
+            DataRow result = null;
+            // Find(bool) gives null when the table has no MANUFACTURERISDELETED column.
+            DataRow[] deletedRows = this.Find(true);
+            if (deletedRows != null && deletedRows.Length > 0)
+            {
+                // The handler searches a whole table, so the deleted rows are copied into one of
+                // their own; names are then matched exactly as in Find(string).
+                DataTable deletedTable = this.currentDataTable.Clone();
+                foreach (DataRow dr in deletedRows)
+                {
+                    deletedTable.ImportRow(dr);
+                }
+
+                easySuiteUpdateDAO_Handler DAOHandler = new easySuiteUpdateDAO_Handler();
+                DataRow match = DAOHandler.Find(deletedTable, name, this.FIELD_MANUFACTURERNAME);
+                DAOHandler = null;
+                if (match != null)
+                {
+                    // The match is only a copy; its position leads back to the cached row.
+                    result = deletedRows[deletedTable.Rows.IndexOf(match)];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns whatever UserManufacturers.Save reports for the cached table; the table is not
         /// checked for null here.
         /// </summary>
@@ -250,7 +296,8 @@
         /// <summary>
         /// Adds the row only to the cached table and returns false when Rows.Add throws, for
         /// example on a constraint violation; each value is set only if its column exists, and new
-        /// rows start not deleted.
+        /// rows start not deleted. Existing names are not checked, so a removed manufacturer of the
+        /// same name stays in the table beside the new row; Restore brings that one back instead.
         /// </summary>
         public Boolean Add( string name, string websiteurl, string description)
         {
@@ -305,7 +352,8 @@
         /// <summary>
         /// The row is located through Find(id), which may fill the cache, and false means no row
         /// matched. The three fields are set in order, and the chain stops at the first false from
-        /// SetField, leaving earlier fields already changed; the deleted flag is left as it is.
+        /// SetField, leaving earlier fields already changed; the deleted flag is left as it is, and
+        /// only Remove and Restore write it on an existing row.
         /// </summary>
         public Boolean Change(int id, string name, string websiteurl, string description)
         {
@@ -333,18 +381,12 @@
         }
         /// <summary>
         /// The row stays in the table with its deleted flag set to true, so Find(bool) still
-        /// returns it; false means no row has this id.
+        /// returns it and Restore can bring it back; false means no row has this id.
         /// </summary>
         public Boolean Remove(int id)
         {
             Boolean result = false;
-            DataRow manufactureRow = this.Find(id);
-            if (manufactureRow != null)
-            {
-                easySuiteUpdateDAO_Handler DAOHandler = new easySuiteUpdateDAO_Handler();
-                result = DAOHandler.SetField(this.currentDataTable, manufactureRow, this.FIELD_MANUFACTURERISDELETED, true);
-                DAOHandler = null;
-            }
+            result = this.setDeletedFlag(this.Find(id), true);
             return result;
         }
 
@@ -362,13 +404,44 @@
         public Boolean Remove(string name)
         {
             Boolean result = false;
-            DataRow manufactureRow = this.Find(name);
-            if (manufactureRow != null)
-            {
-                easySuiteUpdateDAO_Handler DAOHandler = new easySuiteUpdateDAO_Handler();
-                result = DAOHandler.SetField(this.currentDataTable, manufactureRow, this.FIELD_MANUFACTURERISDELETED, true);
-                DAOHandler = null;
-            }
+            result = this.setDeletedFlag(this.Find(name), true);
+            return result;
+        }
+
+        public Boolean Restore(DataTable dataTable, int id)
+        {
+            Boolean result = false;
+            this.currentDataTable = dataTable;
+            result = this.Restore(id);
+            return result;
+        }
+        /// <summary>
+        /// Undoes Remove by setting the deleted flag of the row back to false; a row that is not
+        /// deleted just has false written again. False as result means no row has this id.
+        /// </summary>
+        public Boolean Restore(int id)
+        {
+            Boolean result = false;
+            result = this.setDeletedFlag(this.Find(id), false);
+            return result;
+        }
+
+        public Boolean Restore(DataTable dataTable, string name)
+        {
+            Boolean result = false;
+            this.currentDataTable = dataTable;
+            result = this.Restore(name);
+            return result;
+        }
+        /// <summary>
+        /// The same flag update, located by name among the deleted rows only; false means that no
+        /// deleted row has this name, even if a live one does. Every manufacturer is loaded when
+        /// nothing is cached.
+        /// </summary>
+        public Boolean Restore(string name)
+        {
+            Boolean result = false;
+            result = this.setDeletedFlag(this.findDeletedByName(name), false);
             return result;
         }
 
